The layer checks in the cube tests compare raw block coordinates against the grid values themselves: the right layer is taken as x greater than 1, the up layer as y greater than 1, the middle slice as |x| below 1 and the wide r layer as x greater than -1. Blocks sit on -1, 0 and 1, so these tests include or leave out a block depending on which way float drift happens to push it. Layer membership should follow the block's grid cell. Every single-layer turn should also be checked to move exactly nine blocks.

AssertTurn records every block's world position, runs the action, and then asks the inLayer predicate, applied to the start position, whether each block should have moved. Rounded already treats positions as lying on a unit grid. Its own summary gives (0.9999, -1.0001, 0) as "1 -1 0", and U's summary puts the front centre at (0, 0, -1). So the outer layers sit at coordinate 1 or -1, and the middle slice sits at 0.

The predicates do not follow that grid. The R layer is selected with p.x > 1 in the layer and debug-key tests, and the U layer in the animation and drag tests with p.y > 1. A block of the right face stands at x = 1, or very close to it. Take (1, 0, -1), which R should send to (1, 1, 0). With an exact 1, p.x > 1 is false, so AssertTurn expects the block to stay at "1 0 -1" and fails. With a value of 1.0001 left by an earlier turn, the block is counted. With 0.9999 it is not. The other cases go wrong in the same way. Math.Abs(p.x) < 1 picks up an edge block at -0.9999. p.x > -1 counts a left-face block drifted to -0.9999 as part of the wide r layer, even though r should only take the x = 0 and x = 1 layers. Each of these checks is really testing which way the rounding went, not which layer the turn affected.

The test already decides where a block lands by rounding, so I want it to decide which layer a block starts in by the same rounding. I am adding a small helper, Cell, that rounds one coordinate to its integer layer index. Rounded is rewritten to use it, so the two judgements cannot drift apart. The layers then read as exact cell tests: Cell(p.x) == 1 for R, Cell(p.x) == 0 for M, Cell(p.x) >= 0 for wide r, and Cell(p.y) == 1 for U. The predicate for y stays p => true, and the F2 round trip keeps p => false.

I considered just shifting the thresholds to 0.5, -0.5 and so on. That would work, but it spreads magic half-steps across every test. It also leaves the layer rule written differently from the landing rule in Rounded. A single rounding helper states the intent once, and its summary can explain why comparing raw coordinates is wrong. An epsilon comparison would add a tolerance constant that nothing else in the file uses. Rounding already is the file's way of absorbing drift.

AssertTurn returns the number of blocks it treated as turned, and the comment inside it says the caller compares this count with the layer size. Only TurnsMoveExactlyTheirLayers actually does that. The animated U turn, both drag turns and the debug-key turn throw the count away. A predicate that picks the wrong blocks there is caught only indirectly through positions. A block on the rotation axis, such as the U centre, would pass either way because U leaves it where it is. So those four calls now also assert a count of 9. This only sharpens the checks and loosens nothing.

For the wide turn, the new predicate gives exactly 18 for a correct cube, 9 at x = 0 and 9 at x = 1. The old one gave 18 only when no block in the x = -1 layer had drifted upward. For M, Cell(p.x) == 0 gives the 9 middle blocks no matter how the ±1 layers drift. These sequences build on earlier turns, so drift accumulates, and that is exactly where the rounded form matters.

Nothing else has to change. Rounded returns the same strings it did before, because Cell uses the same (int)Math.Round on the same coordinate, and int plus string still concatenates. AssertTurn's signature and its comment about judging membership by start positions stay true. The comment in the animated test about the U-only layer check still holds. Rounding to one cell is only ambiguous at exactly ±0.5, which is half a block away from any real position.

What the tests should pin down after this change: R, M and r move 9, 9 and 18 blocks taken from the grid cells and not from raw floats. Each U turn, animated, dragged by touch or mouse, moves exactly the nine blocks at y = 1. The R debug key moves exactly the nine blocks at x = 1.

@@ -35,7 +35,17 @@
     /// 0) gives "1 -1 0". Comparing strings makes a failed assert show all three axes.
     /// </summary>
     private static string Rounded(Vector3 p) {
-        return (int)Math.Round(p.x) + " " + (int)Math.Round(p.y) + " " + (int)Math.Round(p.z);
+        return Cell(p.x) + " " + Cell(p.y) + " " + Cell(p.z);
+    }
+
+    /// <summary>
+    /// The layer index of one coordinate: -1, 0 or 1, since the blocks sit one unit apart around
+    /// the centre. Layer tests compare this index rather than the raw coordinate, because a block
+    /// of the right face sits at x = 1 give or take drift, so x > 1 would catch it only when the
+    /// drift happens to push it above 1.
+    /// </summary>
+    private static int Cell(float coordinate) {
+        return (int)Math.Round(coordinate);
     }
 
     /// <summary>
@@ -107,9 +117,9 @@
         // The turns build on one another, because each AssertTurn reads the positions left by the
         // previous one. M turns the middle slice as L does, wide r turns 18 blocks, and y turns
         // all 27 as U does.
-        Assert.Equal(9, AssertTurn(cube, () => cube.RotateByOperation(CubeOperation.R, false), p => p.x > 1, R));
-        Assert.Equal(9, AssertTurn(cube, () => cube.RotateByOperation(CubeOperation.M, false), p => Math.Abs(p.x) < 1, L));
-        Assert.Equal(18, AssertTurn(cube, () => cube.RotateByOperation(CubeOperation.r, false), p => p.x > -1, R));
+        Assert.Equal(9, AssertTurn(cube, () => cube.RotateByOperation(CubeOperation.R, false), p => Cell(p.x) == 1, R));
+        Assert.Equal(9, AssertTurn(cube, () => cube.RotateByOperation(CubeOperation.M, false), p => Cell(p.x) == 0, L));
+        Assert.Equal(18, AssertTurn(cube, () => cube.RotateByOperation(CubeOperation.r, false), p => Cell(p.x) >= 0, R));
         Assert.Equal(27, AssertTurn(cube, () => cube.RotateByOperation(CubeOperation.y, false), p => true, U));
         // F2 followed by its reverse must leave every block where it was, so no block counts as
         // turned.
@@ -125,7 +135,7 @@
         int finished = 0;
         cube.onRotationFinish.AddListener(() => finished++);
 
-        AssertTurn(cube, () => {
+        Assert.Equal(9, AssertTurn(cube, () => {
             // Without false the turn is animated, and while it runs a second turn is refused. The
             // U-only layer check shows that D moved nothing.
             Assert.True(cube.RotateByOperation(CubeOperation.U));
@@ -136,7 +146,7 @@
             // raised yet.
             Assert.Equal(0, finished);
             _scene.Settle();
-        }, p => p.y > 1, U);
+        }, p => Cell(p.y) == 1, U));
         // Settling ends the turn, and the finish event is raised exactly once.
         Assert.Equal(1, finished);
     }
@@ -145,29 +155,29 @@
     public void DraggingTheFrontTopRowRightTurnsTheUpLayerBack() {
         CubeRotation cube = Play();
 
-        AssertTurn(cube, () => {
+        Assert.Equal(9, AssertTurn(cube, () => {
             // A rightward swipe across the front top row, in screen pixels, turns the U layer the
             // other way, which equals three quarter turns of U.
             _scene.Drag(new Vector2(194, 1071), new Vector2(410, 935));
             _scene.Settle();
-        }, p => p.y > 1, p => U(U(U(p))));
+        }, p => Cell(p.y) == 1, p => U(U(U(p)))));
 
-        AssertTurn(cube, () => {
+        Assert.Equal(9, AssertTurn(cube, () => {
             // The same swipe with the mouse, starting from where the touch swipe left the cube,
             // must give the same turn.
             _scene.Drag(new Vector2(194, 1071), new Vector2(410, 935), mouse: true);
             _scene.Settle();
-        }, p => p.y > 1, p => U(U(U(p))));
+        }, p => Cell(p.y) == 1, p => U(U(U(p)))));
     }
 
     [Fact]
     public void DebugKeyTurnsItsLayer() {
         CubeRotation cube = Play();
 
-        AssertTurn(cube, () => {
+        Assert.Equal(9, AssertTurn(cube, () => {
             // The R debug key must turn the same layer as the R operation.
             Input.PressKey(KeyCode.R);
             _scene.Settle();
-        }, p => p.x > 1, R);
+        }, p => Cell(p.x) == 1, R));
     }
 }
